The text forms of a meeting-minutes row damage what people typed. ToString drops every comma from Minutes and turns a section sign into an ampersand. ToStringUrl drops commas and ampersands, and ToStringJson turns an equals sign or section sign inside the text into another character. Minutes are free prose, so these characters are normal there.

All three forms should carry the row's own values exactly as stored, including text that happens to look like a marker. Their layout, the embedded parent text and the output of ToStringUrlParameters should stay as they are.

The trouble comes from how three of the text forms are made. ToStringUrlParameters glues names, values and punctuation into one string, and ToString, ToStringJson and ToStringUrl then run Replace over that whole string. By that point nothing distinguishes a comma that ends a field from a comma somebody typed in Minutes. Every replacement meant for the layout therefore also hits the content.

A concrete row shows it. Take EntryID 7, MeetingFK 3, CreatedBy 4 and Minutes holding "Budget, R&D = 40 § 2". ToString currently gives "&EntryID=7MeetingFK=3Minutes=Budget R&D = 40 & 2CreatedBy=4" and so on. The comma after Budget is gone and the section sign has become an ampersand. Nobody reading that can recover what was written.

The same row through ToStringUrl starts "EntryID=7MeetingFK=3Minutes=Budget RD = 40 § 2CreatedBy=4". Removing every ampersand is meant to drop the leading one, but it also turns R&D into RD. ToStringJson(false) gives "Minutes¥Budget, R&D ¥ 40 & 2," for that field, because the swap from equals sign to yen sign does not stop at the field name.

One option is to escape values before they go into the delimited string and unescape them after the replacements. The code hints at such a scheme, since "[,]" becomes a comma and "§" becomes an ampersand. But ToStringUrlParameters never writes those markers itself, so starting now would alter its public output. It would also need an escape for a genuine section sign, and one more for the equals sign. That is a lot of machinery to undo damage that need not happen.

The simpler idea is to stop searching the finished string. The four forms differ in only four things: what leads the string, what follows a name, what ends a field, and what stands for an empty value. If one private method writes the fields and receives those four marks, each public method just states its own. Values are then concatenated and never scanned, so no character in them can be mistaken for punctuation.

The marks follow directly from what the replacements do to the layout today. ToString keeps the leading ampersand, the equals sign and "~Null~", and ends fields with nothing. ToStringUrl is the same without the leading ampersand. ToStringJson leads with an ampersand, uses the yen sign after names, keeps the comma and writes nothing for an empty value. ToStringUrlParameters uses ampersand, equals sign, comma and "~Null~".

With those marks the example row comes out intact. ToString gives "&EntryID=7MeetingFK=3Minutes=Budget, R&D = 40 § 2CreatedBy=4", ToStringUrl gives the same without the first ampersand, and ToStringJson(false) gives "&EntryID¥7,MeetingFK¥3,Minutes¥Budget, R&D = 40 § 2,CreatedBy¥4,". A row whose Minutes is just "Budget agreed" reads the same before and after in all of them, because none of the replacements has anything to catch in that text.

The parent needs separate care. When parents are included, the field becomes "@MeetingMeetingFK=" followed by the parent's own ToStringUrlParameters text and two commas. That text arrives already delimited, so inside ToStringJson its marks can still only be swapped by searching. I keep the existing chain of replacements, in the same order, but apply it to the parent text alone. An equals sign typed in a parent field is therefore still swapped. Curing that belongs in the parent's class, and I leave it out of this work.

The empty SysRef case has an oddity I want to preserve. Every other optional field writes its name and then the null mark, but an empty SysRef writes only "~Null~," with no name. It looks like an oversight, yet a reader of the delimited form may depend on it, and correcting it is a different request. So that field keeps its own conditional: null mark plus field end when empty, a normal pair otherwise. In ToStringJson this still leaves a bare comma, as now.

The nullable numbers and dates can go through the same pair writer as the strings. Calling ToString on a nullable without a value returns an empty string, which the writer turns into the null mark, just as the HasValue checks do now. With a value, it returns the same text as today, including the current culture's date format. The thresholds stay too: EntryID below 1 and MeetingFK below 1 still write nothing at all.

Some less ordinary inputs change as a consequence, and I want that to be deliberate. Minutes containing the literal "[,]", "~Null~" or "~Date~" currently have these rewritten or dropped by ToStringJson, and will now keep them. That is what exactly as stored means. If some client stores "[,]" on purpose and counts on it being turned back into a comma here, it would notice, so whether such rows exist still has to be checked. A date format with a comma in it would likewise keep that comma in ToString.

ToStringUrlParameters itself remains ambiguous when Minutes contains a comma, since a comma is also its field end. I do not touch that, because its output is the raw form that other code may split. I do want its summary to say so plainly, so that nobody assumes the delimited form can be parsed back safely. The other summaries, and the file's opening comment about post-processing, become false and have to describe the new arrangement.

Compatibility for callers looks straightforward. All four public signatures and their defaults stay, including parents being on by default for ToStringJson and off for ToStringUrlParameters. The CRUD code I know of reads the properties directly and calls ALL to get command text, neither of which depends on these strings. The helpers are private, so the mapped shape of the class probably does not change either.

Tests should pin both sides. One row with a comma, ampersand, equals sign and section sign in Minutes should show the text unchanged in all four forms. A row with plain text, and one with every optional field empty, should match the full strings produced today, including the nameless null mark for SysRef. A row with a parent should confirm that ToStringJson still swaps marks in the parent's part and closes it with two commas, while the row's own Minutes keeps its equals sign.

@@ -1,8 +1,8 @@
 /*
  * Maps one meeting-minutes row and turns it into text in two ways: flat name=value strings, and
- * command text that calls the dbo.sp_MeetingMinutes_Select stored procedure. ToStringUrlParameters
- * builds the raw delimited form, and ToString, ToStringJson and ToStringUrl each post-process it
- * with different replacements. The parent Meeting is loaded lazily through a cached field. Every
+ * command text that calls the dbo.sp_MeetingMinutes_Select stored procedure. ToString, ToStringJson,
+ * ToStringUrl and ToStringUrlParameters each hand their own marks to ComposeText, which writes them
+ * around the field values. The parent Meeting is loaded lazily through a cached field. Every
  * command builder starts with the shared static SysDataSP prefix, followed by the session user and
  * session ID.
  */
@@ -36,41 +36,67 @@
 		} }
 
 		/// <summary>
-		/// Removes every comma after swapping "[,]" and "§", so the fields run together with no
-		/// separator.
+		/// Writes the fields one after another with no separator; punctuation inside a value is
+		/// kept as stored.
 		/// </summary>
 		public override string ToString() {
-			return ToStringUrlParameters(false).Replace("[,]", ",").Replace("§", "&")
-			.Replace(",", "");
+			return ComposeText(null, lead: "&", nameEnd: "=", fieldEnd: "", nullMark: "~Null~");
 		}
 		/// <summary>
-		/// With parents included by default, swaps "=" for "¥", drops "~Null~" markers and turns
-		/// "~Date~" into ";".
+		/// With parents included by default, writes "¥" after each name and nothing for an empty
+		/// value. Only the parent's text has its marks swapped by search, because it arrives
+		/// already delimited.
 		/// </summary>
 		public string ToStringJson(bool withParents = true) {
-			return ToStringUrlParameters(withParents).Replace("[,]", ",").Replace("§", "&").Replace("=", "¥")
-			.Replace("~Null~", "").Replace("~Date~", ";");
-		}
-		public string ToStringUrlParameters(bool withParents = false) {
-			return "&" +
-			(EntryID<1 ? "" : "EntryID=" + EntryID.ToString() + ",")
-			+ (MeetingFK<1 ? "" : !withParents ? "MeetingFK=" + MeetingFK.ToString() + "," : "@MeetingMeetingFK=" + MeetingMeetingFK.ToStringUrlParameters(withParents) + ",,")
-			+ (string.IsNullOrEmpty(Minutes) ? "Minutes=~Null~," : "Minutes=" + Minutes + ",")
-			+ (!CreatedBy.HasValue ? "CreatedBy=~Null~," : "CreatedBy=" + CreatedBy.ToString() + ",")
-			+ (!CreatedOn.HasValue ? "CreatedOn=~Null~," : "CreatedOn=" + CreatedOn.ToString() + ",")
-			+ (!UpdatedBy.HasValue ? "UpdatedBy=~Null~," : "UpdatedBy=" + UpdatedBy.ToString() + ",")
-			+ (!UpdatedOn.HasValue ? "UpdatedOn=~Null~," : "UpdatedOn=" + UpdatedOn.ToString() + ",")
-			+ "IsDeleted=" + IsDeleted.ToString() + ","
-			+ "SysRowVersion=" + SysRowVersion.ToString() + ","
-			+ (string.IsNullOrEmpty(SysRef) ? "~Null~," : "SysRef=" + SysRef + ",")
-			+ "";
+			string parentText = ParentText(withParents);
+			if (parentText != null) {
+				parentText = parentText.Replace("[,]", ",").Replace("§", "&").Replace("=", "¥")
+				.Replace("~Null~", "").Replace("~Date~", ";");
+			}
+			return ComposeText(parentText, lead: "&", nameEnd: "¥", fieldEnd: ",", nullMark: "");
 		}
 		/// <summary>
-		/// Strips the leading "&amp;" and all commas from the parameter string, leaving the pairs
-		/// concatenated.
+		/// The raw delimited form. Every field ends with a comma and values are written as stored,
+		/// so a comma inside Minutes or SysRef cannot be told from a field end here.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false) {
+			return ComposeText(ParentText(withParents), lead: "&", nameEnd: "=", fieldEnd: ",", nullMark: "~Null~");
+		}
+		/// <summary>
+		/// Writes the name=value pairs one after another, with no leading "&amp;" and no separator
+		/// between them.
 		/// </summary>
 		public string ToStringUrl() {
-			return ToStringUrlParameters(false).Replace("&", "").Replace(",", "");
+			return ComposeText(null, lead: "", nameEnd: "=", fieldEnd: "", nullMark: "~Null~");
+		}
+
+		/// <summary>
+		/// The parent's delimited text, or null when parents are not wanted or MeetingFK is below 1.
+		/// </summary>
+		private string ParentText(bool withParents) {
+			return !withParents || MeetingFK<1 ? null : MeetingMeetingFK.ToStringUrlParameters(withParents);
+		}
+
+		/// <summary>
+		/// Writes all fields with the marks of one text form. The marks go around the values and are
+		/// never searched for afterwards, so text inside a value cannot be mistaken for them. A null
+		/// parentText writes the plain MeetingFK instead of the parent.
+		/// </summary>
+		private string ComposeText(string parentText, string lead, string nameEnd, string fieldEnd, string nullMark) {
+			Func<string, string, string> pair = (name, value) =>
+				name + nameEnd + (string.IsNullOrEmpty(value) ? nullMark : value) + fieldEnd;
+			return lead
+			+ (EntryID<1 ? "" : pair("EntryID", EntryID.ToString()))
+			+ (MeetingFK<1 ? "" : parentText == null ? pair("MeetingFK", MeetingFK.ToString()) : "@MeetingMeetingFK" + nameEnd + parentText + fieldEnd + fieldEnd)
+			+ pair("Minutes", Minutes)
+			+ pair("CreatedBy", CreatedBy.ToString())
+			+ pair("CreatedOn", CreatedOn.ToString())
+			+ pair("UpdatedBy", UpdatedBy.ToString())
+			+ pair("UpdatedOn", UpdatedOn.ToString())
+			+ pair("IsDeleted", IsDeleted.ToString())
+			+ pair("SysRowVersion", SysRowVersion.ToString())
+			// An empty SysRef has always been written without its name.
+			+ (string.IsNullOrEmpty(SysRef) ? nullMark + fieldEnd : pair("SysRef", SysRef));
 		}
 
 
